The timestamp-with-offset field decides by itself which values stand for a missing timestamp, and the application has no say. A TDateTime of zero always clears the field, so a genuine timestamp at that moment cannot be stored as a TDateTime, and a missing value always reads as zero. The structure side disagrees: a missing value reads as the empty structure, yet writing that structure back stores it as data. Applications should be able to choose the TDateTime stand-in, for reading and writing alike, and to opt in to the empty structure clearing the field. Defaults must behave as today.

The field has to translate between "no value" and types that have no notion of null. The header comment spells out the present convention: a missing value reads as 0, as Empty(), as a null variant or as empty text, and on the way in an empty string or a zero TDateTime clears the field. That convention is fixed in the code, and two of its parts cause trouble.

The first is the TDateTime side. GetAsDateTime assigns (TDateTime)0 when GetValue returns false, and SetAsDateTime compares the incoming value with (TDateTime)0 and calls Clear on a match. The two agree with each other, which is good, but zero is also a legitimate moment, midnight on 30 December 1899. Somebody who assigns it as a TDateTime gets a cleared field, with no error to show for it.

The second is the structure side, where reading and writing do not agree. A missing value reads as Empty(), but SetAsSQLTimeStampOffset makes no distinction for it: the first thing it asks is whether the dataset is managed, and in that case it hands the structure straight to SetData. Copying the structure from a field that has no value therefore turns "missing" into a stored, empty timestamp.

Both come from the same gap: the application cannot say which values mean missing. I want one setting for the TDateTime stand-in and one for the empty structure, both on the field itself, since the field is where the translation happens. I name them MissingDateTime and EmptyValueClears, and they start at zero and false, so nothing moves for code that never touches them.

For the TDateTime I prefer a replaceable value over a flag that merely switches off clearing on zero. With such a flag, a missing value would still read as 0, and writing that 0 back would store a timestamp, which recreates on this side exactly the mismatch I dislike on the structure side. Letting both accessors consult the same FMissingDateTime keeps them paired whatever the application picks.

Take a field whose MissingDateTime is set to (TDateTime)(-1). Under the present lines, assigning 0 satisfies Value == (TDateTime)0 and the field is cleared. Under the new lines the comparison is 0 against -1, it fails, and the value is converted and stored like any other. Reading a missing value gives 0 today and gives -1 with that setting, and assigning -1 clears. With the setting left alone, the comparison is against zero as before.

For the structure I do not make the stand-in replaceable. Empty() already is what a missing value reads as, and replacing it would alter what every reader of the structure gets. The only thing lacking is the return path, so a boolean is enough. It has to be off by default, because today an empty structure is stored, and some application may depend on that, however odd it looks.

The check belongs at the top of SetAsSQLTimeStampOffset, ahead of the managed test. The header comment says all typed setters write through that method, so one condition there covers the structure, a parsed string and a converted variant. It also means the managed and the marshaled paths behave alike. Placing it in the Value property instead would leave the other routes with the old behaviour and make the option harder to explain.

As a second example, suppose one field is missing and its structure is assigned to another field in a managed dataset. The value that arrives is Empty(). At present it goes to SetData(Value, true) and the target holds an empty timestamp. With EmptyValueClears set to true, Value.Equals(TSQLTimeStampOffset.Empty()) is true and Clear runs, so the target is missing too. With the option at false the first condition short-circuits and SetData is reached as it is now.

I compare with Equals rather than an equality operator because every struct has Equals, whereas I would have to check whether the structure defines the operator. If the type does not override it, the comparison is field by field, which is what I want: a structure that differs from Empty() in any single field counts as a real value and is stored. The cost is a boxing on write, and only when the option is on.

The two settings can meet. If MissingDateTime is moved away from zero and EmptyValueClears is on, a TDateTime of zero is converted and then faces the structure check. The conversion probably yields the 1899 date rather than an empty structure, so it should be stored, but that rests on the conversion operator and has to be checked. The opposite ambiguity stays by design: a stored timestamp that converts to MissingDateTime cannot be told apart from a missing one when read as a TDateTime. The property's comment says so.

Because the field is a component, the settings should cooperate with a designer. EmptyValueClears can carry a DefaultValue attribute. A TDateTime default cannot be written as an attribute constant, so MissingDateTime gets the ShouldSerialize and Reset pair that the component model looks up by name. That way a field left at zero writes nothing extra into a form. System.ComponentModel is where the attribute lives, and the Browsable attribute in this class probably comes from there already.

The field initializer sets FMissingDateTime to (TDateTime)0 explicitly. Initializers run before the base constructor, so even if base construction should read the field, it finds the right stand-in. Changing either property later touches no stored data; it only alters how the next TDateTime read or the next write is interpreted. The header comment's sentences about zero and about missing reads stop being accurate once the stand-in can vary, so they have to be reworded along with the comments in both TDateTime accessors.

Tests should first pin the defaults: zero clears, a missing value reads as zero, and an empty structure is stored. Then, with MissingDateTime at -1, zero must leave the field non-null, -1 must clear it, and a missing value must read as -1. With EmptyValueClears on, Empty() must clear in a managed and in an unmanaged dataset, while an ordinary timestamp is still stored. A last case should confirm that resetting MissingDateTime brings zero back as the clearing value.

@@ -3,8 +3,10 @@
  * variant and display text. All getters here read through GetValue, and all typed setters write
  * through SetAsSQLTimeStampOffset. When the data is managed, the structure travels as an object;
  * otherwise it is marshaled through a temporary unmanaged buffer sized by Marshal.SizeOf and freed
- * in a finally block. Empty strings and a zero TDateTime clear the field instead of storing a
- * value. Reads of a missing value return 0, Empty(), a null variant or empty text.
+ * in a finally block. Empty strings clear the field instead of storing a value, and so does a
+ * TDateTime equal to MissingDateTime, which is zero unless the application picks another one.
+ * An Empty() structure is stored like any other value unless EmptyValueClears is set. Reads of a
+ * missing value return MissingDateTime, Empty(), a null variant or empty text.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// TDateTime that stands for a missing value, both when reading and when writing.
+		/// </summary>
+		private TDateTime FMissingDateTime = (TDateTime)0;
+
+		/// <summary>
+		/// True when writing an Empty() structure clears the field instead of storing it.
+		/// </summary>
+		private bool FEmptyValueClears;
+
+		/// <summary>
 		/// Value is left untouched when GetData returns false, so callers seed it with default and
 		/// check the result.
 		/// </summary>
@@ -112,9 +124,10 @@
 			TSQLTimeStampOffset tSQLTimeStampOffset = default(TSQLTimeStampOffset);
 			if (!this.GetValue(ref tSQLTimeStampOffset))
 			{
-				// A missing value reads as TDateTime 0, the same value that SetAsDateTime treats
-				// as a request to clear.
-				result = (TDateTime)0;
+				// A missing value reads as MissingDateTime, the same value that SetAsDateTime
+				// treats as a request to clear, so reading and writing back keeps the field
+				// missing.
+				result = this.FMissingDateTime;
 			}
 			else
 			{
@@ -180,8 +193,10 @@
 
 		protected internal override void SetAsDateTime(TDateTime Value)
 		{
-			// A zero TDateTime clears the field rather than storing a zero timestamp.
-			if (Value == (TDateTime)0)
+			// The stand-in for a missing value clears the field rather than being stored as a
+			// timestamp. It is zero by default; once MissingDateTime is something else, zero is
+			// an ordinary value.
+			if (Value == this.FMissingDateTime)
 			{
 				this.Clear();
 			}
@@ -205,7 +220,13 @@
 
 		protected internal override void SetAsSQLTimeStampOffset([In] TSQLTimeStampOffset Value)
 		{
-			if (base.DataSet.IsManaged)
+			// Empty() is what a missing value reads as. With EmptyValueClears set it is accepted
+			// as a request to clear as well, whichever typed setter it arrives through.
+			if (this.FEmptyValueClears && Value.Equals(TSQLTimeStampOffset.Empty()))
+			{
+				this.Clear();
+			}
+			else if (base.DataSet.IsManaged)
 			{
 				this.SetData(Value, true);
 			}
@@ -258,6 +279,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The TDateTime that stands for a missing value. Reading a missing value as a TDateTime
+		/// returns it, and writing it as a TDateTime clears the field. The default is zero; pick
+		/// another value when zero has to be stored as a real timestamp.
+		/// </summary>
+		/// <remarks>
+		/// A stored timestamp that converts to this same TDateTime cannot be told apart from a
+		/// missing value when it is read as a TDateTime, so choose one that the data never uses.
+		/// Changing the property does not touch stored data.
+		/// </remarks>
+		public TDateTime MissingDateTime
+		{
+			get
+			{
+				return this.FMissingDateTime;
+			}
+			[param: In]
+			set
+			{
+				this.FMissingDateTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Looked up by name by the component model: a zero MissingDateTime is not persisted.
+		/// </summary>
+		private bool ShouldSerializeMissingDateTime()
+		{
+			return !(this.FMissingDateTime == (TDateTime)0);
+		}
+
+		/// <summary>
+		/// Looked up by name by the component model: restores the default stand-in, zero.
+		/// </summary>
+		private void ResetMissingDateTime()
+		{
+			this.FMissingDateTime = (TDateTime)0;
+		}
+
+		/// <summary>
+		/// When true, writing an Empty() structure clears the field, so that a missing value copied
+		/// from another field stays missing. When false, the default, Empty() is stored as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EmptyValueClears
+		{
+			get
+			{
+				return this.FEmptyValueClears;
+			}
+			[param: In]
+			set
+			{
+				this.FEmptyValueClears = value;
+			}
+		}
+
 		static TSQLTimeStampOffsetField()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Db).TypeHandle);
